In play mode an anchored object settles in its first LateUpdate and then goes stale. If the window is resized, the camera's orthographic size or native height changes, AnchorCamera is assigned late, or a script changes anchor or offset, the object stays at the old place and scale. ForceUpdateTransform, the obvious remedy, does nothing at all. Anchored objects should follow such changes while the game runs, and ForceUpdateTransform should re-anchor at once. While none of those values change, an object that another script has moved must be left where it is, as today.

In play mode LateUpdate is gated by playUpdateCount. The first call finds it below 1, increments it and runs UpdateTransform; every later call finds 1 and does nothing. The header says the same: Awake, the first LateUpdate and OnDestroy. So the layout is computed from whatever the camera reports in the first moments of the object's life and is then frozen, although ScreenExtents is a property of a live camera and can probably change at any time.

The second half of the problem is ForceUpdateTransform. Its name promises exactly the escape hatch a caller would want after a resize, but its body is empty. A script that notices the change and calls it gets no error and no movement. Taken together, nothing re-anchors an object through this method or through LateUpdate once the first play-mode pass is over.

Take an object pinned to the right edge with an offset of -0.5 in x, while the extents run from -4.8 to 4.8. The first LateUpdate puts it at x 4.3. The window is widened and the extents become -5.69 to 5.69. Under the present lines playUpdateCount is 1, so the branch is skipped and the object stays at 4.3, well inside the new edge. Under the new lines the extents differ from the remembered ones, UpdateTransform runs, and the object goes to 5.19.

Scale goes stale in the same way, since the header defines it as the camera's world height over the native resolution height. With an orthographic size of 3.2 the world height is 6.4, and over a native height of 640 that gives 0.01. If the size becomes 4 during play, the right value is 0.0125, but the object keeps 0.01. After the change the differing orthographic size is noticed in the next LateUpdate and the scale is written again along with the position.

The simplest cure would be to drop the counter and run UpdateTransform every frame, as happens in the editor. I don't want that. Today, once the first pass is done, a game script or an animation is free to move an anchored object, for instance to slide a panel in, and it stays where it was put. Running every frame would pull such objects back each LateUpdate. So the object has to be re-anchored when the things the layout is built from change, and not when its own transform does.

Another option is to watch Screen.width and Screen.height. That misses a camera zoom, a late camera and a changed offset. It also has an ordering trap: if the camera recomputes its extents after this component's LateUpdate, I would see the new screen size, read the old extents, remember the new size and never look again. Comparing the extents themselves avoids that, because if they arrive a frame late the difference is simply seen a frame late.

So UpdateTransform remembers its inputs: the camera reference, the extents it has just read, the orthographic size, the native height, the anchor and the offset. A small check compares them with the live values. I keep the raw orthographic size and native height and not the computed scale, so that the comparison is between stored and freshly read values with no arithmetic in between that could round differently. The Vector2 comparison of offset is tolerant of tiny differences, but it is made against the last applied value, so a slow drift still adds up and is caught.

The late camera needs its own thought. If AnchorCamera is unset in the first LateUpdate, the counter is still spent, and UpdateTransform does nothing without a camera. Assigning the camera a second later has no effect today. With the camera reference among the remembered inputs, the new camera differs from the remembered null and the object is anchored in the next LateUpdate. While the camera is unset or destroyed the check answers false, so nothing moves, which is what the header promises.

I keep the unconditional first pass. Something may move the object between Awake and the first LateUpdate, and today that pass puts it back; if I relied on the comparison alone, the inputs recorded in Awake would match and the pass would be skipped. The counter therefore stays, and the new condition is the first pass or changed inputs. The remembered fields are marked NonSerialized like playUpdateCount, so they start empty together with it.

ForceUpdateTransform then only has to call UpdateTransform. It is deliberately unconditional, so a caller can use it to put back an object that a script has moved even when no input has changed. It also records the inputs, so the following LateUpdate has nothing left to do unless the first pass is still due. With no camera it stays harmless.

There are costs. Each play-mode LateUpdate now reads ScreenExtents, the orthographic size and the native height once each per anchored object. Those are probably cheap, though how AnchorCamera builds its extents is worth checking. An AnchorCamera without a usable camera component would now fail every frame in play mode and not only at the start; that is a broken setup already. And an object that a script has moved away does return to its anchor when the screen changes, which I think is the only sensible reading of being anchored. The header comment has to say all this, because its play-mode sentence becomes false.

A test should pin down five things in play mode. Changing the extents after the first LateUpdate moves the object, and changing the orthographic size rescales it. Assigning the camera late anchors the object. Changing anchor or offset takes effect in the next LateUpdate. Moving the transform by hand with unchanged inputs leaves it alone over several frames, and calling ForceUpdateTransform after that brings it back immediately. The fourth matters most, since it guards the behaviour that the simpler every-frame solution would break.

@@ -1,8 +1,11 @@
 /*
  * Pins an object to one of nine points of an AnchorCamera's screen extents plus an offset, and
  * scales it by the camera's world height over the native resolution height. In the editor it runs
- * again on every LateUpdate. In play mode it runs at Awake, once in the first LateUpdate, and at
- * OnDestroy. Nothing moves while AnchorCamera is unset.
+ * again on every LateUpdate. In play mode it runs at Awake, in the first LateUpdate, and at
+ * OnDestroy, and also in any later LateUpdate that finds the camera, its extents or view size, the
+ * anchor or the offset changed since the last run. Between such changes the transform is left
+ * alone, so other scripts may move the object. ForceUpdateTransform runs it at once. Nothing moves
+ * while AnchorCamera is unset.
  */
 using UnityEngine;
 
@@ -27,6 +30,21 @@
 	
 	private Vector3 newPosition;
 	
+	// The values the last UpdateTransform worked from. In play mode LateUpdate compares them with
+	// the live ones to decide whether the object has to be anchored again.
+	[System.NonSerialized]
+	private AnchorCamera appliedCamera;
+	[System.NonSerialized]
+	private Rect appliedExtents;
+	[System.NonSerialized]
+	private float appliedOrthographicSize;
+	[System.NonSerialized]
+	private float appliedNativeHeight;
+	[System.NonSerialized]
+	private Anchor appliedAnchor;
+	[System.NonSerialized]
+	private Vector2 appliedOffset;
+	
 	// Cached transform, also used when updating in the editor.
 	private Transform __transform;
 	private Transform _transform { get { if(__transform == null) __transform = transform; return __transform; } }
@@ -41,6 +59,7 @@
 		
 		if(AnchorCamera != null) {
 				Rect extents = AnchorCamera.ScreenExtents;
+				RecordLayoutInputs(extents);
 				
 				float top = extents.yMin;
 				float bottom = extents.yMax;
@@ -85,6 +104,35 @@
 			}
 	}
 	
+	// Takes the extents the position is computed from, so that what is remembered is what was used.
+	private void RecordLayoutInputs(Rect extents) {
+		appliedCamera = AnchorCamera;
+		appliedExtents = extents;
+		appliedOrthographicSize = AnchorCamera.camera.orthographicSize;
+		appliedNativeHeight = AnchorCamera.nativeResolutionHeight;
+		appliedAnchor = anchor;
+		appliedOffset = offset;
+	}
+	
+	// Looks only at the inputs, never at the transform itself: an object moved by another script
+	// does not count as changed.
+	private bool LayoutInputsChanged() {
+		if(AnchorCamera == null) {
+			return false;
+		}
+		
+		if(appliedCamera != AnchorCamera || appliedAnchor != anchor || appliedOffset != offset) {
+			return true;
+		}
+		
+		if(appliedOrthographicSize != AnchorCamera.camera.orthographicSize
+			|| appliedNativeHeight != AnchorCamera.nativeResolutionHeight) {
+			return true;
+		}
+		
+		return appliedExtents != AnchorCamera.ScreenExtents;
+	}
+	
 	public void UpdateScale() {
 		
 
@@ -103,7 +151,9 @@
 		}
 	}
 	
+	// Anchors and scales the object now, even if no input has changed since the last run.
 	public void ForceUpdateTransform() {
+		UpdateTransform();
 	}
 	
 	void OnDestroy() {
@@ -120,9 +170,15 @@
 		}
         else
         {
-            if (playUpdateCount<1)
+            // The first pass always runs, to undo any move made since Awake.
+            bool firstPass = playUpdateCount<1;
+            if (firstPass)
             {
                 playUpdateCount++;
+            }
+
+            if (firstPass || LayoutInputsChanged())
+            {
                 UpdateTransform();
             }
 
